ShowError repeats its whole detail/basic dialog loop three times: once for a caller on another thread, once for the form's own thread, and once with no usable owner. ShowMessage repeats the same owner and thread choice a fourth time, and it handles a disposed parent worse: it hands the dead form to MessageBox.Show as owner. All owner-aware boxes should choose between Invoke, a direct owned box and an ownerless box in one place. A disposed parent should give an ownerless box everywhere. The ShowError dialog sequence and texts must stay as they are.

ShowError builds two texts and then loops. Each pass shows a detail box with Yes and No. Yes there opens a basic box, and Yes on the basic box goes round again. The loop body has three nearly identical copies of this two-box exchange. The first copy runs when the parent is live and InvokeRequired is true, and it calls parent.Invoke with the stored messageBox delegate and an object array. The second runs when the parent is live and on the current thread, and it calls MessageBox.Show with the parent as owner. The third runs when the parent is null or disposed, and it calls the ownerless MessageBox.Show overload. Apart from the call, the texts, captions, buttons, icons and default buttons are the same in all three.

ShowMessage makes the same owner and thread decision again in a compressed form. It invokes when the parent is live and needs it, and otherwise it calls MessageBox.Show(parent, ...) directly. That else branch covers two cases: a null parent, which is harmless because a null owner means no owner, and a disposed parent. In the disposed case the disposed Form is passed on as the owner. MessageBox.Show then has to read the owner's handle, and on a disposed control that probably fails with an ObjectDisposedException. ShowError handles the same case correctly by falling through to its ownerless copy. So the two entry points already disagree, and the disagreement comes from the duplication.

The real weakness is that the rule "where does this box go" is written four times. Any fix to it, or any change to a caption or default button, has to be made in several places that can drift apart, and ShowMessage has already drifted. I want a single private helper, ShowBox. It takes the parent, text, caption, buttons, icon and default button, and it returns the DialogResult. ShowError calls it for each of its two boxes, and ShowMessage calls it once.

I also considered keeping ShowError's structure and only moving the three copies into a helper that shows the pair of boxes. That still leaves ShowMessage with its own dispatch, and it keeps the parent check tied to the pair rather than to a single box. Putting the dispatch at the level of one box is the smaller unit, and it fits both callers. The messageBox delegate already has exactly that shape: owner, text, caption, buttons, icon, default button. So the helper can build the Invoke array once, in the same order the delegate comment describes.

Inside ShowBox the decision matches what ShowError does today. If parent is non-null and not IsDisposed, and InvokeRequired is true, it returns the cast result of parent.Invoke(messageBox, ...). If the parent is live and on the current thread, it returns MessageBox.Show(parent, text, caption, buttons, icon, defaultButton). Otherwise it returns MessageBox.Show(text, caption, buttons, icon, defaultButton). These are the same overloads the three copies use now, with the same argument order, so each path of ShowError shows the same dialogs as before.

One thing does shift. Today ShowError checks the parent once at the top of each pass and then shows both boxes by that decision. With the helper, each box checks the parent itself. If the form is disposed while the detail box is open, the basic box now goes ownerless. Today the direct path would pass the dead form as owner, and the Invoke path would call Invoke on a disposed control, both of which probably throw. The check and the Invoke are still two separate steps, so a form disposed between them can still make Invoke fail. The window is narrower, not closed, and I will not claim more than that in the comment.

A limit that stays exactly as it is: InvokeRequired returns false for a form whose handle has not been created yet, even when the caller is on another thread. In that case both the old code and the new code take the direct owned path. I am not changing that here, because the direct call was already guarded by the same condition.

For ShowError the rewrite keeps the existing loop shape and only swaps the calls. The new pass shows the detail box through ShowBox and returns unless the answer is Yes. It then shows the basic box through ShowBox, continues on Yes and returns otherwise. The if/else with continue and return stays in the original style, and the existing comment above the loop stays true word for word. Both boxes still pass MessageBoxDefaultButton.Button2, MessageBoxIcon.Stop on the detail box and MessageBoxIcon.Warning on the basic one, and the captions are still ProductTitle plus UiResources.AlertTitle or UiResources.MessageTitle. Because ProductTitle is still read at each call, setting it still affects every later dialog. The comments that said "the direct calls below run only on the form's own thread" and "when the parent is null or disposed, the boxes are shown with no owner" describe branches that no longer sit in ShowError. That knowledge moves into the comment and summary on ShowBox.

ShowMessage becomes a single call to ShowBox with MessageBoxDefaultButton.Button1. Its current comment says the invoked call uses Button1 because that is the default of the direct overload. That stays true, and the comment must now say it for every path, since the helper passes the default button explicitly. The comment also has to state that a disposed parent gives a box with no owner. A null parent behaves as before: MessageBox.Show(null, ...) with five arguments and the ownerless overload with Button1 show the same box.

Two examples. ShowMessage(closedForm, "Saved", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information), where closedForm.IsDisposed is true, now calls MessageBox.Show(closedForm, ...) and probably throws while reading the owner handle. With the helper it shows an ownerless box and returns DialogResult.OK when the user clicks OK. ShowError(mainForm, ex) called from a worker thread while mainForm is alive invokes the detail box on mainForm's thread, as now. If the user answers Yes it invokes the basic box the same way, and a Yes there repeats the pair. The sequence of dialogs is unchanged.

ShowError(string caption, string message) keeps calling MessageBox.Show directly. It has no parent, so there is nothing to dispatch, and it is not worth routing through the helper. The file's header comment speaks of "the message-box paths" as going through the delegate. I will reword it to say that the owner-aware boxes share one helper, which uses the delegate for Invoke and falls back to no owner for a null or disposed form. The delegate's own summary also gets a line noting that ShowBox is where the array is built, so a later change to the delegate's signature has one place to follow.

Nothing public changes its signature. ShowError's two overloads, ShowMessage and ProductTitle keep their names and parameters. ShowBox is private-by-default static, like the messageBox field. PropertyChangeEventArgs, which the date pickers and the display range use, and the comparer and color helpers are untouched.

A test should pin down a few things. ShowMessage with a disposed form must not throw and must return the button pressed. ShowMessage with a null form must behave as the ownerless call with Button1. ShowError on the owning thread must show the detail box with Stop and Button2 and then the basic box with Warning and Button2, and must stop after the first non-Yes answer. From a worker thread with a live form, both boxes must be shown through Invoke, which a test can detect because they run on the form's thread. Because MessageBox is modal, such tests probably need the messageBox delegate or a UI automation hook, and that still has to be checked against how the project tests its UI.

@@ -1,9 +1,10 @@
 /*
  * Shared Windows Forms helpers: an event-args type that carries a property name and a value, a UI
  * class that shows error and message boxes, appends slashes, finds list items by entity and picks
- * named colors, and a ListView comparer. The message-box paths go through a stored delegate to
- * MessageBox.Show, so Control.Invoke can run it on the owner form's thread when the caller is on
- * another thread. The color helpers share one list of named colors, built by reflection on first
+ * named colors, and a ListView comparer. The owner-aware message boxes share one helper, which
+ * uses a stored delegate to MessageBox.Show so that Control.Invoke can run it on the owner form's
+ * thread when the caller is on another thread, and which shows the box without an owner when the
+ * form is null or disposed. The color helpers share one list of named colors, built by reflection on first
  * use. The comparer keeps a column and a direction that Sort sets just before asking the list to
  * re-sort.
  */
@@ -52,7 +53,7 @@
         /// <summary>
         /// This signature matches the MessageBox.Show overload that takes owner, text, caption,
         /// buttons, icon and default button. Control.Invoke needs a delegate, and it passes its
-        /// object array in this same order.
+        /// object array in this same order. ShowBox is the one place that builds that array.
         /// </summary>
         delegate DialogResult MessageBoxShow(
 IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton);
@@ -98,57 +99,14 @@
             // default button, so pressing Enter ends the loop.
             while (true)
             {
-                if (parent != null && !parent.IsDisposed)
-                {
-                    // From a thread other than the form's, the box must be shown through Invoke.
-                    // Each outcome here returns or continues, so the direct calls below run only
-                    // on the form's own thread.
-                    if (parent.InvokeRequired)
-                    {
-                        if (DialogResult.Yes != (DialogResult)parent.Invoke(messageBox, new object[] { parent, detailInfo.ToString(), ProductTitle + UiResources.AlertTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button2 }))
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            if (DialogResult.Yes == (DialogResult)parent.Invoke(messageBox, new object[] { parent, basicInfo.ToString(), ProductTitle + UiResources.MessageTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 }))
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                return;
-                            }
-                        }
-                    }
-                }
-
-                if (parent != null && !parent.IsDisposed)
-                {
-                    if (DialogResult.Yes != MessageBox.Show(parent, detailInfo.ToString(), ProductTitle + UiResources.AlertTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button2))
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        if (DialogResult.Yes == MessageBox.Show(parent, basicInfo.ToString(), ProductTitle + UiResources.MessageTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                }
-                // When the parent is null or disposed, the boxes are shown with no owner.
-                if (DialogResult.Yes != MessageBox.Show(detailInfo.ToString(), ProductTitle + UiResources.AlertTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button2))
+                // ShowBox picks Invoke, an owned box or an ownerless box separately for each box.
+                if (DialogResult.Yes != ShowBox(parent, detailInfo.ToString(), ProductTitle + UiResources.AlertTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button2))
                 {
                     return;
                 }
                 else
                 {
-                    if (DialogResult.Yes == MessageBox.Show(basicInfo.ToString(), ProductTitle + UiResources.MessageTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+                    if (DialogResult.Yes == ShowBox(parent, basicInfo.ToString(), ProductTitle + UiResources.MessageTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
                     {
                         continue;
                     }
@@ -171,6 +129,27 @@
 		}
 
 		/// <summary>
+		/// Shows one message box for <paramref name="parent"/>. A live parent that needs Invoke gets
+		/// the box on its own thread, a live parent on the current thread owns it directly, and a
+		/// null or disposed parent leaves the box without an owner.
+		/// </summary>
+		static DialogResult ShowBox(Form parent, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		{
+			// The parent is checked again for every box, which narrows the chance that a form
+			// disposed while an earlier box was open is still used as the owner of the next one.
+			if (parent != null && !parent.IsDisposed)
+			{
+				// From a thread other than the form's, the box must be shown through Invoke.
+				if (parent.InvokeRequired)
+				{
+					return (DialogResult)parent.Invoke(messageBox, new object[] { parent, text, caption, buttons, icon, defaultButton });
+				}
+				return MessageBox.Show(parent, text, caption, buttons, icon, defaultButton);
+			}
+			return MessageBox.Show(text, caption, buttons, icon, defaultButton);
+		}
+
+		/// <summary>
 		/// Shows an error message with the given caption when there is no parent window.
 		/// </summary>
 		public static void ShowError(string caption, string message)
@@ -183,13 +162,10 @@
 		/// </summary>
 		public static DialogResult ShowMessage(Form parent, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
-			// A null or disposed parent skips Invoke and goes to the direct call. The invoked call
-			// passes Button1 as the default button, the same default the direct overload uses.
-			if (parent != null && !parent.IsDisposed && parent.InvokeRequired)
-			{
-				return (DialogResult)parent.Invoke(messageBox, new object[] { parent, text, caption, buttons, icon, MessageBoxDefaultButton.Button1 });
-			}
-			return MessageBox.Show(parent, text, caption, buttons, icon);
+			// Every path passes Button1 as the default button, the same default the MessageBox.Show
+			// overload without one uses. A null or disposed parent gives a box with no owner, as
+			// in ShowError.
+			return ShowBox(parent, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
 		}
 
         public static String AppendSlash(String path)
